On the lag table, the cell for a screen's busiest components names the first few, and the line for its slowest ones names at most two. Neither says whether it stopped there because nothing else was counted or because there was no room, so a reader can take a short list for the whole picture. When a row has more components than a line names, that line should end by saying how many it leaves out, worded correctly for one. Lines that already name everything should read as they do today. The note on the lag figures should explain the ending.

Busiest takes the first few parts of a row, three unless the caller asks otherwise, and joins them with their redraw rates. SlowestParts filters to the parts with at least one slow redraw, orders them by that count and keeps two. Both cut the list and then forget that they cut it. A row with three parts and a row with thirty give lines of the same shape, and the person reading them has no way to tell which one they are looking at.

That matters because the lag note tells people that the busiest component is where to look first. If two slow parts are named and eight others are slow as well, the screen has a broad problem rather than two bad components, and the present line hides that. Both numbers needed are already in hand: the row's parts have a count, and the slow ones can be counted once the filter has run. Nothing new has to be fetched or stored.

Raising the limits would be the other obvious way, since Busiest already has a take argument. It only moves the point where the silence starts, though, and it makes a cell longer on exactly the rows that are busiest. Callers already pass 3 explicitly, so the limit looks like a deliberate choice about space. I keep both limits and add one short closing item, joined with the same separator as the names.

I want that item to say "components" and not just "more". On the slowest line each figure is a number of slow redraws, so a bare "3 more" after "Menu 6 slow" could be read as three more redraws. The lag note already talks about components, so the word is familiar there. One left over needs the singular, which this file is careful about elsewhere, for example in Routes. The two lines share a small private helper, so the wording and the singular rule live in one place.

Take a row whose slow redraws are Grid 14, Menu 6 and Row 2, with a Footer that had none. Today SlowestParts gives "Grid 14 slow · Menu 6 slow". With the change it gives "Grid 14 slow · Menu 6 slow · 1 more component". Footer is not in the remainder, because that line is about slow parts only and the total has to be taken after the filter. Counting against all the row's parts would claim two and suggest that Footer was slow. Busiest on the same row with a take of 3 names the first three parts and closes with "1 more component", since there the total is every part of the row.

The empty cases stay as they are: no parts still reads "None counted", and parts with nothing slow still read "none slow". When every part fits, the remainder is zero and the joined text is the same as before. A take of zero is odd but legal; today it gives an empty string for a row with parts, and afterwards it gives only the closing item. Building that item as one more element of the join, instead of gluing a separator and text on the end, keeps that case from starting with a stray dot. The order of the names does not move either, because the slow parts are still sorted descending before two are taken.

The count is only of the parts the row carries. If the rows are probably trimmed before they reach this class, the remainder would understate the real number, and that still has to be checked where they are built. The cells also get a little wider on busy rows, so the table is worth a look at a narrow width. The lag note gains one sentence explaining the ending, and it goes straight after the one about redraws because that is where components are introduced.

Tests should pin both lines at the limit and one past it, so the unchanged text and the singular are both held, and then two past it for the plural. One more case should mix slow and never-slow parts, to show that the slowest line counts only the slow ones. The two empty texts and a take of zero are cheap to cover alongside.

@@ -5,7 +5,8 @@
  * decide both the word and the tone of a single read. Duration and BarPercent format the raw
  * milliseconds that the count lines and notes feed in. Each note starts from a fixed text and
  * appends sentences only when the reading carries the matching data: a newest timestamp, dropped
- * queries, unattributed stays or truncation.
+ * queries, unattributed stays or truncation. The component lines of a lag row name only a few parts
+ * and close with how many more there are.
  */
 using Raldalio.Application.DTOs.Management;
 
@@ -188,25 +189,35 @@
         var note = "A freeze is the page busy for 200 ms or more, or the window's own thread (where the app draws) late by 500 ms or more. "
             + "A slow press is a click or a key taking 200 ms or more from the press to the next paint. "
             + "Redraws count the components the render audit names; a slow redraw took 50 ms or more from being asked for to being on the page, and a child drawn with a slow parent waits for it, so the busiest component is where to look first. "
+            + "Where a row has more components than a line names, the line ends with how many it leaves out. "
             + "Each computer counts these per screen and sends them with its screen loads, so the newest are not here until their computer sends. The screens are the ones under Screen loads.";
         if (reading.NewestUtc is { } newest) note += " The newest count here is from " + ServerRules.Nz(newest, "d MMM HH:mm") + ".";
         return note;
     }
 
-    /// <summary>The first parts of a row, each with its redraw rate.</summary>
+    /// <summary>
+    /// The first parts of a row, each with its redraw rate, then how many of the row's parts are
+    /// left out.
+    /// </summary>
     public static string Busiest(ScreenLagRow row, int take = 3)
-        => row.Parts.Count == 0
-            ? "None counted"
-            : string.Join(" · ", row.Parts.Take(take).Select(p => $"{p.Component} {PerMinute(p.RendersPerMinute)}"));
-
-    /// <summary>The two parts of a row with the most slow redraws.</summary>
+    {
+        if (row.Parts.Count == 0) return "None counted";
+        var named = row.Parts.Take(take).Select(p => $"{p.Component} {PerMinute(p.RendersPerMinute)}").ToArray();
+        return Listed(named, row.Parts.Count);
+    }
+
+    /// <summary>
+    /// The two parts of a row with the most slow redraws, then how many other parts were slow.
+    /// </summary>
     public static string SlowestParts(ScreenLagRow row)
     {
         // Parts with no slow redraws are filtered out first, so a row where nothing was slow reads
-        // "none slow" rather than listing zeros. OrderByDescending is stable, so tied parts keep
-        // their original order.
-        var parts = row.Parts.Where(p => p.SlowRenders > 0).OrderByDescending(p => p.SlowRenders).Take(2).ToList();
-        return parts.Count == 0 ? "none slow" : string.Join(" · ", parts.Select(p => $"{p.Component} {p.SlowRenders:N0} slow"));
+        // "none slow" rather than listing zeros, and the count left out covers slow parts only.
+        // OrderByDescending is stable, so tied parts keep their original order.
+        var slow = row.Parts.Where(p => p.SlowRenders > 0).OrderByDescending(p => p.SlowRenders).ToList();
+        if (slow.Count == 0) return "none slow";
+        var named = slow.Take(2).Select(p => $"{p.Component} {p.SlowRenders:N0} slow").ToArray();
+        return Listed(named, slow.Count);
     }
 
     /// <summary>How often a row's screen was opened and how long it was on screen.</summary>
@@ -243,6 +254,19 @@
     /// Gives "One route" at exactly one, otherwise a separated count such as "12 routes".
     /// </summary>
     private static string Routes(int n) => n == 1 ? "One route" : $"{n:N0} routes";
+
+    /// <summary>
+    /// Joins the named components and, when the total is larger, closes with the rest as a count:
+    /// two named out of five ends in "3 more components".
+    /// </summary>
+    private static string Listed(string[] named, int total)
+    {
+        var left = total - named.Length;
+        // The count is one more item of the join, so it never starts with a stray separator.
+        return string.Join(" · ", left > 0
+            ? named.Append(left == 1 ? "1 more component" : $"{left:N0} more components")
+            : named);
+    }
 
     /// <summary>
     /// Gives "last day" for one day, otherwise for example "last 7 days". The general CountLine
